The console demo silently throws away any command-line argument it does not understand. A misspelt setting name, a stray word without '=', or a number that matches no setting simply disappears, and the devices start on their defaults with no hint that anything was wrong. Someone trying the demo against real hardware then has to guess why their option had no effect. At start-up, the demo should say which settings it took and with what values, and list every argument it ignored, together with the setting names it accepts. The demo should then carry on as it does today.

Today the `ArgumentSettings` constructor splits each argument on the first '=' and keeps it only if there are two parts and `Enum.TryParse` accepts the name. Anything else falls through the `if` with no trace. There is no else branch, no list of rejects and no message. `Main` builds the settings and goes straight on to creating devices. So `DEVICES_CAMERAWDTH=1280`, with a missing letter, leaves the camera on its default width, and nothing on the console says so. The file's own job is to be a demo driven entirely by these arguments, so this silent drop is the main way a user can go wrong with it.

There is a second, quieter hole. The comment points out that `Enum.TryParse` also takes a number, so "1=USAT" sets the member whose value is 1. But `TryParse` succeeds for any integer, including one that no member carries. "99=x" is stored under an undefined `SettingNames` value that no factory will ever ask for. It is just as dead as a misspelt name, yet it would not count as rejected if I only recorded `TryParse` failures. I therefore add `Enum.IsDefined` to the condition. Numeric names for real members keep working, and undefined ones are treated like unknown names. I extend the comment to say so, and I fix the field summary, which now has to say "defined" member.

For the recording itself, the constructor gains an else branch. It appends the whole original argument to a private list, exposed read-only as `IgnoredArguments`. The whole argument is more useful than just the name part: an argument with no '=' has no name part at all, and showing exactly what was typed makes the mistake obvious. The list keeps the order the arguments were given in. A rejected argument given twice appears twice, which is accurate.

I also want the accepted settings echoed. Once a user sees a warning, the next question is what did get through. `DescribeGiven` walks `Enum.GetValues(typeof(SettingNames))` and yields "NAME=value" for each member present in the dictionary. That gives a stable order that follows the enum instead of whatever order the dictionary happens to use. Because the dictionary already overwrites a repeated name, a name given twice is echoed once, with its last value, which matches what the factories will read. The name printed is the enum member's own spelling. So "devices_camerawidth=1280" prints as the canonical upper-case name, and "1=USAT" prints as `CREDITHANDLER_CLIENT=USAT`. That shows the user how a case-insensitive or numeric name was actually understood.

In `Main`, right after the settings are built, each described setting is printed with a "Setting:" prefix. If any arguments were ignored, each is printed with an "Ignored argument:" prefix, followed by one line listing the valid names from `Enum.GetNames`. The valid-name line appears only when something was ignored, so a clean command line stays short. I considered stopping the demo when an argument is ignored. That would change today's behaviour, where the devices always start, and it would get in the way of someone who deliberately passes extra words. Warning and carrying on is the smaller step, and it is what the task asks for.

I keep this inside `ArgumentSettings` and `Main` rather than logging through NLog. The demo's event output all goes to `Console.WriteLine`, and these messages belong with that output. NLog is set up here only as a console target for the library's own logging.

Two examples show the difference. With the arguments "DEVICES_CAMERAWIDTH=1280 verbose", the present code stores one setting, drops "verbose" and prints nothing about either. With the new code, the console shows "Setting: DEVICES_CAMERAWIDTH=1280", then "Ignored argument: verbose", then the line listing every valid setting name. The devices are created and started exactly as before. With "99=x", the present code stores a value under an undefined key and says nothing. The new code stores nothing and prints "Ignored argument: 99=x" plus the valid names. For a command line made only of correct settings, the new output is just the "Setting:" lines, and everything after that is unchanged.

Some edge cases need care. "NAME=" has two parts with an empty value, so it is still accepted and echoed as "NAME=". That is right, since the getter already treats the empty string as a value rather than as missing. "=value" has an empty name, which `TryParse` rejects, so it is ignored. An argument whose value contains '=' still keeps the whole value, because the split limit is unchanged. If the enum has two members sharing a value, `GetValues` could yield that value twice and the setting would be echoed twice. I accept that as harmless, because it only affects display. `GetValue` and `GetValue<T>` are untouched, so nothing any factory reads changes, apart from undefined numeric keys no longer being stored. No factory could have asked for those anyway.

A test should pin down that unknown names, arguments without '=' and undefined numbers all end up in `IgnoredArguments` in their original order and spelling. It should check that "1=USAT" is still accepted and described under its member name, and that a repeated name is described once with its last value. It should also check that an empty argument list gives no ignored entries and no described settings. The header comment gets a sentence saying that ignored arguments are reported at start-up together with the valid names.

@@ -1,5 +1,7 @@
 /*
- * Runs the device library as a console demo. Settings come from NAME=value command-line arguments.
+ * Runs the device library as a console demo. Settings come from NAME=value command-line arguments;
+ * the ones taken are echoed at start-up, and any argument that sets nothing is listed together
+ * with the valid setting names.
  * Each device is built by its factory from those settings and the shared DeviceService, and
  * console printouts are attached to its events. All devices are then registered and started
  * together, and Main waits on the console until Enter before stopping them.
@@ -17,10 +19,19 @@
     public class ArgumentSettings : IConfigurationService
     {
         /// <summary>
-        /// Holds only arguments whose name matched a SettingNames member; a name given twice keeps
-        /// its last value, since the indexer below overwrites.
+        /// Holds only arguments whose name matched a defined SettingNames member; a name given twice
+        /// keeps its last value, since the indexer below overwrites.
         /// </summary>
         private readonly Dictionary<SettingNames, string> settings = new Dictionary<SettingNames, string>();
+
+        /// <summary>
+        /// Arguments that set nothing, exactly as given and in order: those without '=' and those
+        /// whose name is not a defined SettingNames member.
+        /// </summary>
+        private readonly List<string> ignored = new List<string>();
+
+        /// <summary>Arguments that were not taken as settings, so a misspelt name can be reported.</summary>
+        public IReadOnlyList<string> IgnoredArguments => ignored;
 
         public ArgumentSettings(string[] args)
         {
@@ -30,10 +41,16 @@
                 // value "a=b"; an argument without '=' yields one part and is skipped.
                 string[] pair = arg.Split('=', 2);
                 // Names match ignoring case, and Enum.TryParse also takes a number, so "1=USAT"
-                // sets CREDITHANDLER_CLIENT, the member with value 1.
-                if (pair.Length == 2 && Enum.TryParse(pair[0], true, out SettingNames name))
+                // sets CREDITHANDLER_CLIENT, the member with value 1. TryParse accepts a number no
+                // member has as well, so IsDefined turns "99=x" away like an unknown name.
+                if (pair.Length == 2 && Enum.TryParse(pair[0], true, out SettingNames name)
+                    && Enum.IsDefined(typeof(SettingNames), name))
                 {
                     settings[name] = pair[1];
+                }
+                else
+                {
+                    ignored.Add(arg);
                 }
             }
         }
@@ -62,6 +79,18 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>"NAME=value" for each setting that was given, in SettingNames order.</summary>
+        public IEnumerable<string> DescribeGiven()
+        {
+            foreach (SettingNames name in Enum.GetValues(typeof(SettingNames)))
+            {
+                if (settings.TryGetValue(name, out string value))
+                {
+                    yield return $"{name}={value}";
+                }
+            }
+        }
     }
 
     public class Texts : ILanguageService
@@ -82,6 +111,18 @@
         {
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteToConsole());
             var config = new ArgumentSettings(args);
+            foreach (string line in config.DescribeGiven())
+            {
+                Console.WriteLine($"Setting: {line}");
+            }
+            if (config.IgnoredArguments.Count > 0)
+            {
+                foreach (string arg in config.IgnoredArguments)
+                {
+                    Console.WriteLine($"Ignored argument: {arg}");
+                }
+                Console.WriteLine($"Expected NAME=value with NAME one of: {string.Join(", ", Enum.GetNames(typeof(SettingNames)))}");
+            }
             var deviceService = new DeviceService();
             deviceService.DeviceServiceAlert += (sender, alert) => Console.WriteLine($"Alert from {sender.GetType().Name}: {alert.Subject} {alert.Body}");
 
